A caller that asks for possible stock balance IDs cannot say whether sub-warehouses should count for that one request. The answer always depends on the stored settings, including that of the movement type. Let callers optionally replace the movement type's sub-warehouse setting per request, while it keeps supplying its movement exclusion. A product that never allows sub-warehouses must still win, and existing calls must return what they return today.

The longest gsGetPossibleIDs takes a product, variant, warehouse, movement type and quantity, and nothing about sub-warehouses. Further down it calls gbWithSubWarehouses with the product, the warehouse and lMovementType, so the movement type's stored setting always takes part. The comment there adds that lMovementType may already be the general-property fallback, in which case the setting comes from a movement type the caller never named. A caller that wants balances from exactly one warehouse, or from the whole tree, has no way to say so for a single request.

Passing a different movement type is not a clean way out. The movement type also supplies the movement exclusion, so switching it to get another sub-warehouse rule would change which exclusion the valuation class receives. A plain bool that overrides the result would be simple, but it would also overrule a product whose withdrawal type says never, and it could not express "use the stored setting". gbWithSubWarehouses already accepts a replacement for the movement-type code as a further argument, with -1 meaning that the stored code is read. Passing that value through keeps one set of precedence rules and one meaning for the codes.

I add it as a last parameter on a new, longer overload and keep the six-argument signature, which now delegates with -1. Reservation code calls the six-argument form and the tests call the four-argument one, so both have to keep compiling and behaving as they do. An optional parameter on the existing method would change its compiled signature, and assemblies built against it would need rebuilding; a separate overload avoids that.

Take warehouse 5 with sub-warehouses 7 and 8, a movement type with code 1, and a product and warehouse type that both have code 0. Today the call yields true and the valuation class gets "5,7,8". With -1 that stays so. With 2 the result is false and the list is just "5". If the movement type has code 2 instead, today's list is "5", and passing 1 turns it into "5,7,8". With product code 2, passing 1 still gives "5", because the product's refusal comes first. Passing 0 is not the same as -1: it sets the movement type's code aside and lets the warehouse type decide, and then the product. Any other unknown number acts like 0, so the summary has to spell this out.

The comment above the gbWithSubWarehouses call says the fallback movement type's setting is the one read, which will hold only for -1, so it needs rewording. Tests should pin down that the six-argument form and the new one with -1 agree, that 1 and 2 each override an opposite movement-type code, that product code 2 beats a passed 1, and that the movement exclusion handed over is the same whichever value is passed.

@@ -220,10 +220,25 @@
         }
 
         /// <summary>
+        /// Passes -1 as the default, which makes the full overload read the movement type's own
+        /// WithSubWarehouses setting.
+        /// </summary>
+        public static string gsGetPossibleIDs(ClientInfo oClientInfo, int lProductID, int lVariantID, int lWarehouseID, int lMovementType, decimal cQuantity)
+        {
+            return gsGetPossibleIDs(oClientInfo, lProductID, lVariantID, lWarehouseID, lMovementType, cQuantity, -1);
+        }
+
+        /// <summary>
         /// Returns whatever the product's valuation class produces from gsGetBalanceIDs, passed
         /// through unchanged, or an empty string when lProductID is 0.
-        /// </summary>
-        public static string gsGetPossibleIDs(ClientInfo oClientInfo, int lProductID, int lVariantID, int lWarehouseID, int lMovementType, decimal cQuantity)
+        /// lDefaultMovementWithSubWarehouses replaces the movement type's WithSubWarehouses code
+        /// for this call only: 1 includes sub-warehouses, 2 leaves them out, -1 reads the code from
+        /// the movement type. Any other value, including 0, leaves the decision to the warehouse
+        /// type and then to the product. A product whose withdrawal type has code 2 never includes
+        /// sub-warehouses, whatever is passed here. The movement exclusion still comes from the
+        /// movement type in every case.
+        /// </summary>
+        public static string gsGetPossibleIDs(ClientInfo oClientInfo, int lProductID, int lVariantID, int lWarehouseID, int lMovementType, decimal cQuantity, int lDefaultMovementWithSubWarehouses)
         {
             string sBalanceIDs;
             IStockValuation oStockValuation;
@@ -272,9 +287,10 @@
                 oParams.set_Prop("StockWithDrawalProcedure", lStockWithDrawalProcedure);
                 oParams.set_Prop("Quantity", cQuantity);
 
-                // lMovementType may already be the general-property fallback here, so that
-                // movement type's setting is the one read.
-                bWithSubWarehouses = gbWithSubWarehouses(oClientInfo, lProductID, lWarehouseID, lMovementType);
+                // With -1 the movement type's setting is read; lMovementType may already be the
+                // general-property fallback here, and then that movement type's setting counts.
+                // Any other value takes the place of the setting.
+                bWithSubWarehouses = gbWithSubWarehouses(oClientInfo, lProductID, lWarehouseID, lMovementType, lDefaultMovementWithSubWarehouses);
                 oParams.set_Prop("WithSubWarehouses", bWithSubWarehouses);
                 // Either way the list starts with lWarehouseID itself; with sub-warehouses it
                 // grows, e.g. from "5" to "5,7,8".
